Input pausing on the tile picker stops being reliable after the tiler has been closed once. Closing it resets the block count to zero. A pointer exit or popup answer belonging to the closed session can still arrive afterwards, and it pushes the count below zero. In the next session, hovering a button or opening the customise panel may then only bring the count back to zero, so the map drags and zooms underneath. Late events from a closed session should have no effect: the count must not go negative because of them, and every session should pause as the first one does.

The pause is a single integer, `_blockMovement`. Pointer hover moves it by one in each direction, while popups and the customise panel move it by `MinTileZoom`, which is 10 in the arithmetic below. The comment on the field says movement is allowed while the value is zero or below and that every increase needs its matching decrease. The second half of that is a rule the code only hopes for, because nothing checks that a decrease has an increase still standing behind it.

`HideTiler` is where the pairing breaks. It ends by assigning zero to `_blockMovement`, which throws away every outstanding increase, but the events that would have undone those increases are still on their way. `OnPointerExit` decrements unconditionally, and so does every popup callback except the one in `ConfirmMarkTile`, which calls `HideTiler`. After the reset, each of them subtracts something that is already gone, and the count ends up negative with nothing to bring it back until the tiler next closes.

The everyday case is closing the tiler with the pointer resting on one of the hover-tracked controls, which is probably what happens whenever the back button is used. Today the enter takes the count from 0 to 1, the close sets it to 0, and the exit that follows makes it -1. In the next session, hovering a control brings it to 0, which still counts as movement allowed, so a scroll or drag over the control reaches the map. With the new lines the exit finds that hover holds 0, releases the smaller of 0 and 1, and leaves the count at 0. The next hover gives 1, and input pauses as intended.

The popup case is rarer but larger. Suppose a result popup is open and the tiler is closed some other way: the count goes 10, then 0. If the popup outlives the close, answering it subtracts 10 and leaves -10. Opening the customise panel in the next session then adds 10 and lands on exactly 0, so the map moves behind the open panel. Under the new lines the late answer releases nothing, the count stays at 0, and the panel raises it to 10.

The tempting short fix is to drop the assignment in `HideTiler` and trust the later events to balance the count. I don't want that, because an exit or a popup answer is not guaranteed to arrive. A control that gets deactivated while hovered may never deliver its exit, and the tiler would then open with movement stuck off. The reset at close is a sensible safety net; what is missing is that the late events don't know it happened.

The other short fix is to clamp the total at zero on every decrease. It handles the hover example, but it lets one reason consume another's block. If a popup left over from a closed session is answered while the new session has its customise panel open, the total is 10, the stale answer subtracts 10, and the clamp happily accepts 0 with the panel still up. The total alone cannot say whose block is being returned, so the record has to be kept per reason.

So I keep a small dictionary from the source of a block to the amount it still holds, with three sources: pointer hover, popup and customise panel. `AddBlock` raises both the held amount and `_blockMovement`. `ReleaseBlock` takes back the smaller of what is asked and what is held, and lowers both by that much. `HideTiler` clears the record in the same breath as it zeroes the count, and from then on any release belonging to the old session is worth nothing.

I leave `_blockMovement` in place as a public integer, with the same weights of 1 and `MinTileZoom`. It is a public field, so other code may read or change it, and the tile selector already consults the controller's `Movement` before acting. For any properly paired sequence the number goes through the same values as before; the difference shows only when a release has no block behind it. If some other class writes to the field directly, it stays outside the record, and that is worth checking separately.

Held amounts accumulate instead of acting as an on/off flag. Two hover areas could overlap, in which case two enters and one exit must still leave the pointer counted as inside the other. A flag would release on the first exit. Accumulating also means I am not quietly changing what happens if the customise panel announces itself shown twice; it adds twice, just as it does now.

Every direct change to the count in this class has to go through the two helpers, or the record and the total drift apart. That covers the island warning and its close, the buttons built after validation, the increase before the result popup, `CancelMarkTile`, and the show and hide handlers of the customise panel. The order of statements inside each callback stays put, so the confirm on a difficult tile still opens the panel before it gives up the popup block. As those are now separate sources, neither can eat the other.

`HideTiler` calls `_customizeController.Hide()` just before the reset, and that probably raises the hide handler even when the panel was never open. With the record in place such a call releases nothing, and the reset that follows is harmless either way. One limit remains: a popup from an old session and a popup from a new one share a source, so a stale answer could release the newer block if both were open together. One popup controller serves them all, so I expect that not to occur, and I don't think it justifies a token per popup.

A test should pin the sequences more than the helpers: enter, close, exit leaves the count at 0, and a following enter makes it 1. Popup shown, closed, then answered leaves 0, and showing the customise panel afterwards gives `MinTileZoom`. A stale popup answer with the panel open must leave the panel's block intact. An ordinary enter and exit, and an ordinary popup opened and answered, should still come back to 0, and two enters followed by one exit should leave 1.

@@ -71,10 +71,27 @@
     
     /// <summary>
     /// Block counter: pointer hover adds 1 and popups or the customise panel add MinTileZoom.
-    /// Movement is allowed only while it is zero or below, so every increase needs its matching
-    /// decrease.
+    /// Movement is allowed only while it is zero or below. This class changes it through AddBlock
+    /// and ReleaseBlock, which keep increases and decreases paired, and HideTiler resets it.
     /// </summary>
     public int _blockMovement;
+
+    /// <summary>
+    /// The reasons for which this class pauses movement.
+    /// </summary>
+    private enum BlockSource
+    {
+        PointerHover,
+        Popup,
+        CustomizePanel
+    }
+
+    /// <summary>
+    /// Share of _blockMovement that each source still holds. It is cleared when the tiler closes,
+    /// so a late release from the closed session has nothing left to subtract.
+    /// </summary>
+    private readonly Dictionary<BlockSource, int> _heldBlocks = new Dictionary<BlockSource, int>();
+
     /// <summary>
     /// Marker position returned by TilerTileMarker.Mark, paired with _lastHqCoords; LoadTile passes
     /// it on only when the loaded tile equals that tile.
@@ -248,17 +265,39 @@
     }
 
     /// <summary>
-    /// Exit undoes the matching enter, so the counter returns to zero once the pointer leaves the
-    /// controls.
+    /// Exit undoes the matching enter. An exit that arrives after HideTiler has dropped the hover
+    /// block changes nothing.
     /// </summary>
     private void OnPointerExit(PointerEventData eventData)
     {
-        _blockMovement--;
+        ReleaseBlock(BlockSource.PointerHover, 1);
     }
 
     private void OnPointerEnter(PointerEventData eventData)
     {
-        _blockMovement++;
+        AddBlock(BlockSource.PointerHover, 1);
+    }
+
+    /// <summary>
+    /// Pauses movement on behalf of the source and records how much the source holds.
+    /// </summary>
+    private void AddBlock(BlockSource source, int amount)
+    {
+        _heldBlocks.TryGetValue(source, out var held);
+        _heldBlocks[source] = held + amount;
+        _blockMovement += amount;
+    }
+
+    /// <summary>
+    /// Gives back at most what the source still holds, so an unmatched release can neither push the
+    /// counter below zero nor use up the block of another source.
+    /// </summary>
+    private void ReleaseBlock(BlockSource source, int amount)
+    {
+        _heldBlocks.TryGetValue(source, out var held);
+        var released = Mathf.Min(held, amount);
+        _heldBlocks[source] = held - released;
+        _blockMovement -= released;
     }
 
     /// <summary>
@@ -377,6 +416,7 @@
         _customizeController.Hide();
         
         IsActive = false;
+        _heldBlocks.Clear();
         _blockMovement = 0;
     }
 
@@ -439,7 +479,7 @@
     /// </summary>
     private void ShowIslandAreaWarning()
     {
-        _blockMovement += MinTileZoom;
+        AddBlock(BlockSource.Popup, MinTileZoom);
         
         _popup.Show(LEManager.Get(IslandCheckWarningKey), new PopupButtonSettings("Code.popup_ok", () =>
         {
@@ -451,7 +491,7 @@
     private void OnIslandWarningClose()
     {
         _shouldShowIslandWarning = false;
-        _blockMovement -= MinTileZoom;
+        ReleaseBlock(BlockSource.Popup, MinTileZoom);
     }
 
     /// <summary>
@@ -480,7 +520,7 @@
             btnOnConfirm = new PopupButtonSettings("Code.popup_ok", () =>
             {
                 tileSelector.Unselect(true);
-                _blockMovement -= MinTileZoom;
+                ReleaseBlock(BlockSource.Popup, MinTileZoom);
             });
         }
         else if (result.type == TileValidator.ValidationResultType.TileIsPlayableButIsDifficult)
@@ -488,25 +528,25 @@
             btnOnConfirm = new PopupButtonSettings("Code.popup_yes", () =>
             {
                 _customizeController.Show(tileSelector.CurrentCityName);
-                _blockMovement -= MinTileZoom;
+                ReleaseBlock(BlockSource.Popup, MinTileZoom);
             });
             btnOnDeny = new PopupButtonSettings("Code.popup_no", () =>
             {
                 tileSelector.Unselect(true);
-                _blockMovement -= MinTileZoom;
+                ReleaseBlock(BlockSource.Popup, MinTileZoom);
             });
         }
         else if (result.type == TileValidator.ValidationResultType.TileIsNotPlayableButCanBeOpenInMapEditor)
         {
             btnOnConfirm = new PopupButtonSettings(OpenInMapEditorTranslationKey, () =>
             {
-                _blockMovement -= MinTileZoom;
+                ReleaseBlock(BlockSource.Popup, MinTileZoom);
                 string formattedString = $"{tileSelector.CurrentTileCoord.x} {tileSelector.CurrentTileCoord.y}";
                 MapEditor.MapEditorController.Instance.Open(formattedString);
             });
             btnOnDeny = new PopupButtonSettings("Code.popup_cancel", () =>
             {
-                _blockMovement -= MinTileZoom;
+                ReleaseBlock(BlockSource.Popup, MinTileZoom);
                 tileSelector.Unselect(true);
             });
         }
@@ -533,7 +573,7 @@
             }
             else
             {
-                _blockMovement += MinTileZoom;
+                AddBlock(BlockSource.Popup, MinTileZoom);
                 _popup.Show(result.message, btnOnConfirm, btnOnDeny, result.id);
 					
                 // The dictionary is reused between reports, so it is cleared before the four keys
@@ -559,7 +599,7 @@
 
     private void CancelMarkTile()
     {
-        _blockMovement -= MinTileZoom;
+        ReleaseBlock(BlockSource.Popup, MinTileZoom);
     }
 
     /// <summary>
@@ -575,7 +615,7 @@
         
         startButton.gameObject.SetActive(true);
         
-        _blockMovement += MinTileZoom;
+        AddBlock(BlockSource.CustomizePanel, MinTileZoom);
     }
 
     public void OnHideCustomizePanel()
@@ -583,7 +623,7 @@
         blurBackgroundPanel.Hide();
         startButton.gameObject.SetActive(false);
         
-        _blockMovement -= MinTileZoom;
+        ReleaseBlock(BlockSource.CustomizePanel, MinTileZoom);
     }
 
     public void ActiveStartButton(bool value)
